The rebuy and add-on tests only check that a single rebuy or add-on is offered, paid and credited. Nothing checks that the option's allowedCount is honoured. A second rebuy or add-on within the count could be refused, and an extra one past the count could be offered, and every test would still pass. The tests should show that each is offered exactly as often as allowed, charged once per use, and then offered no more. For rebuys, the bust after the last allowed one should put me out with my rank. Covering both a count of one and a count of two catches both kinds of error.

Today the Rebuy test starts a heads-up copy of game 3002 with 3000 chips at pace 20. It gives that game a rebuyOption with allowedCount 1 over levels 1 to 6 and chipToCharge 5000, costing 1000 in cash. It folds until the pad shows the "Rebuy-In" button, taps it, and waits for the seat to hold 5000 chips. Then it checks that 1000 tournament dollars were taken. The Addon test does the same with an add-on window at level 1 and a single add-on of 10000 chips. It checks the notice, the confirmation text, the chips, the payment and the result popup. In both tests the count is 1, and the test ends right after that one use.

That leaves the count untested. An allowedCount of 2 is never tried, so there is no check that a second rebuy is offered on a second bust. Nothing watches what follows the last allowed rebuy either, so a client or server that kept offering the button would go unnoticed. For example, with allowedCount 1 and a second bust, the right result is elimination and a rank, not another Rebuy-In button. Add-ons have the same gap: nothing checks that the button goes away once the allowed add-ons are spent.

Both tests build the option object by hand as a JsonObject with allowedCount, allowedLevel, chipToCharge and buyInMethods. The Addon test builds a price object and deep-clones it for the second option. Adding tests that vary only the count and the levels would copy that literal several more times. So I am adding one small helper, Option(allowedCount, fromLevel, toLevel, chips). It returns a fresh JsonObject with the same keys and the same 1000-cash, zero-fee price, and the existing tests and the new ones both use it. The JSON it produces matches what Rebuy and Addon write today key for key, so those two tests still set up the same game. The Addon test no longer needs its shared price object or the DeepClone, because every call builds a new buyInMethods.

I considered making the existing Rebuy test a theory over the count. I prefer to leave it as it is. Its check of the exact chips after one rebuy, and its comment on paying with tournament dollars first, are a clear reference case. The new case is a separate theory, RebuysAsOftenAsAllowed, with InlineData 1 and 2. It uses the same game, pace, stack and rebuy levels, so the blinds bust me the same way. The comment on the elimination test says 3000 chips are one and a half big blinds, so a 5000-chip rebuy is two and a half. That should be short enough for the blinds to bust me again soon after each rebuy.

The loop runs once per allowed rebuy. It plays until the busted pad shows Rebuy-In and taps it. It then waits until the account's tournament dollars have dropped by 1000 for each rebuy so far and the seat holds the 5000 chips again. I count the seat's Chips plus Committed, the way the Addon test does. A blind posted before the check would otherwise break a plain Chips == 5000 test, and more so on the second pass, where the wait can run longer.

Before the next pass, the loop waits for the Rebuy-In button to go. Without that wait, the next Play could see the button still active from the tap just made. Its condition would then be true at once, and the test would tap again inside a single bust. That would prove nothing about a second bust and could send a second request. The client probably hides the pad's show buttons once the seat has chips again. That still has to be checked; if it does not, this wait is where the test fails.

Once the loop is done, the test plays on with a flag. On every frame, the flag records whether the show buttons and the Rebuy-In button are both active. Play stops when the popup opens with "finished" in its text. The test then asserts that the flag never rose and that the text starts with "You finished 2nd". In a heads-up game, busting out leaves me second. I check only that prefix because the prize depends on the data's prize structure for 3002, which this test does not replace. Finally, the charge must be exactly 1000 times allowed, so no rebuy is paid twice and no extra one slips through.

With allowedCount 1, the present lines prove only the one rebuy of 5000 chips for 1000 dollars. With the new lines, the following bust shows no button and ends in the rank popup, and the total charge stays at 1000. With allowedCount 2, the present lines test nothing. The new lines expect a second button on the second bust, a total charge of 2000, 5000 chips again, and then elimination on the third bust with no button offered.

For add-ons, the existing Addon test gets a final check. After the "Add-on done" result, the AddOn button must go, because its one allowed add-on is spent. This only adds a check. Every assertion that is already there stays in place, including the exact confirmation and result texts.

A second new test, AddonsAsOftenAsAllowed, allows two add-ons in the level-1 window, still at pace 1 like Addon. It loops twice: play until the AddOn button shows, tap it, wait for the two-button confirmation, and confirm with the left button. Each pass then waits until 1000 tournament dollars per add-on have been taken and the result popup says "Add-on". After the loop, it checks that the button goes away and that the total charge is 2000.

On the second pass, the result popup from the first add-on may still be open, but it is not a two-button popup. The confirmation wait therefore only passes once the new confirmation shows. The payment wait keeps the second result wait from matching the first result's text too early. I do not pin the chip totals in this add-on test. Addon already checks the chips for one add-on against the stack in play, and here the hands between the two taps change the stack.

One edge case is the length of the add-on window. At pace 1 the window is probably long enough for two taps, since the single add-on test fits its whole confirmation flow inside it. If it is not, the second Play waits until its timeout and fails, without passing wrongly. The rebuy theory's timeouts are 60 seconds per Play, the same as the Rebuy test uses for its single bust.

No caller is affected. Start, Invite and Play keep their signatures and behaviour. The jackpot tests and the cash table tests that start tournaments through them get what they got before. The new helper is private to this class, the existing Rebuy test keeps its checks, and no comment in the file becomes untrue. I am adding a line to the Addon test's comment about the button going once the add-on is used.

@@ -56,6 +56,11 @@
 
 	static int[] Registered() => ServerHost.State.Tournaments.Where(t => t.Players.Any(p => (string)p["account"] == "alice")).Select(t => t.GameNumber).ToArray();
 
+	/// A rebuy or add-on option: so many of them within the levels, each for the chips, at 1000 in cash.
+	static JsonObject Option(int allowedCount, int fromLevel, int toLevel, int chips) => new JsonObject { ["allowedCount"] = allowedCount,
+		["allowedLevel"] = new JsonArray(fromLevel, toLevel), ["chipToCharge"] = chips,
+		["buyInMethods"] = new JsonObject { ["buyIn"] = 1000, ["buyInFee"] = 0, ["methods"] = new JsonArray("Cash") } };
+
 	static CommonUiSystemWidePopup Notice() => Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiSystemWidePopup>();
 
 	internal static string NoticeText() => ((TextMeshProUGUI)typeof(CommonUiSystemWidePopup).GetField("popupText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Notice())).text;
@@ -118,8 +123,7 @@
 		long dollars;
 		lock (ServerHost.State.Sync)
 			dollars = ServerHost.State.FindAccount("alice").TournamentDollars;
-		var table = Start(3002, 20, t => t.Details["rebuyOption"] = new JsonObject { ["allowedCount"] = 1, ["allowedLevel"] = new JsonArray(1, 6),
-			["chipToCharge"] = 5000, ["buyInMethods"] = new JsonObject { ["buyIn"] = 1000, ["buyInFee"] = 0, ["methods"] = new JsonArray("Cash") } }, 3000);
+		var table = Start(3002, 20, t => t.Details["rebuyOption"] = Option(1, 1, 6, 5000), 3000);
 		var pad = View().padView.GetComponent<padViewController>();
 		int seat = Model().mySeat;
 		Play(() => pad.showButtons.gameObject.activeSelf && pad.showBtns["Rebuy-In"].gameObject.activeSelf, "busted, the rebuy button", 60);
@@ -129,8 +133,48 @@
 			Assert.Equal(dollars - 1000, ServerHost.State.FindAccount("alice").TournamentDollars); // the client pays with tournament dollars first
 	}
 
+	// Rebuys as often as the option allows, no more: each bust within the rebuy levels offers one (paid, the chips
+	// back) until they are spent; the next bust puts me out, with my rank.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RebuysAsOftenAsAllowed(int allowed)
+	{
+		long dollars;
+		lock (ServerHost.State.Sync)
+			dollars = ServerHost.State.FindAccount("alice").TournamentDollars;
+		var table = Start(3002, 20, t => t.Details["rebuyOption"] = Option(allowed, 1, 6, 5000), 3000);
+		var pad = View().padView.GetComponent<padViewController>();
+		var popup = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiPopup>();
+		int seat = Model().mySeat;
+		for (int i = 1; i <= allowed; i++)
+		{
+			Play(() => pad.showButtons.gameObject.activeSelf && pad.showBtns["Rebuy-In"].gameObject.activeSelf, "busted, rebuy " + i, 60);
+			pad.showBtns["Rebuy-In"].btnFrame.onClick.Invoke();
+			Client.RunUntil(() =>
+			{
+				lock (ServerHost.State.Sync)
+					return ServerHost.State.FindAccount("alice").TournamentDollars == dollars - 1000 * i
+						&& table.Seats[seat] != null && table.Seats[seat].Chips + table.Seats[seat].Committed == 5000;
+			}, "rebuy " + i + "'s chips");
+			// Rebought, the button goes (else the next bust's wait would tap it again at once).
+			Client.RunUntil(() => !pad.showBtns["Rebuy-In"].gameObject.activeSelf, "rebuy " + i + " done");
+		}
+		// Spent, they are offered no more: the next bust puts me out.
+		bool offered = false;
+		Play(() =>
+		{
+			offered |= pad.showButtons.gameObject.activeSelf && pad.showBtns["Rebuy-In"].gameObject.activeSelf;
+			return popup.isOpened && popup.bodyText.text.Contains("finished");
+		}, "out, my rank", 60);
+		Assert.False(offered);
+		Assert.StartsWith("You finished 2nd", popup.bodyText.text);
+		lock (ServerHost.State.Sync)
+			Assert.Equal(dollars - 1000 * allowed, ServerHost.State.FindAccount("alice").TournamentDollars);
+	}
+
 	// When the rebuy levels end, the add-on break's notice and the pad's add-on button; the tap and the confirmation
-	// pay the add-on and bring its chips.
+	// pay the add-on and bring its chips. Its one add-on spent, the button goes.
 	[Fact]
 	public void Addon()
 	{
@@ -139,9 +183,8 @@
 			dollars = ServerHost.State.FindAccount("alice").TournamentDollars;
 		var table = Start(3002, 1, t =>
 		{
-			var price = new JsonObject { ["buyIn"] = 1000, ["buyInFee"] = 0, ["methods"] = new JsonArray("Cash") };
-			t.Details["rebuyOption"] = new JsonObject { ["allowedCount"] = 1, ["allowedLevel"] = new JsonArray(1, 1), ["chipToCharge"] = 5000, ["buyInMethods"] = price };
-			t.Details["addonOption"] = new JsonObject { ["allowedCount"] = 1, ["allowedLevel"] = new JsonArray(1, 1), ["chipToCharge"] = 10000, ["buyInMethods"] = price.DeepClone() };
+			t.Details["rebuyOption"] = Option(1, 1, 1, 5000);
+			t.Details["addonOption"] = Option(1, 1, 1, 10000);
 		});
 		var pad = View().padView.GetComponent<padViewController>();
 		var popup = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiPopup>();
@@ -161,6 +204,36 @@
 			Assert.Equal(dollars - 1000, ServerHost.State.FindAccount("alice").TournamentDollars);
 		Client.RunUntil(() => popup.isOpened && popup.bodyText.text.StartsWith("Add-on"), "the add-on's result");
 		Assert.Equal("Add-on done: 100 chips for $10.", popup.bodyText.text);
+		Client.RunUntil(() => !pad.showBtns["AddOn"].gameObject.activeSelf, "the add-on button gone");
+	}
+
+	// Add-ons as often as the option allows: after the first, the pad offers the second (each confirmed and paid);
+	// both spent, the button goes.
+	[Fact]
+	public void AddonsAsOftenAsAllowed()
+	{
+		long dollars;
+		lock (ServerHost.State.Sync)
+			dollars = ServerHost.State.FindAccount("alice").TournamentDollars;
+		Start(3002, 1, t =>
+		{
+			t.Details["rebuyOption"] = Option(1, 1, 1, 5000);
+			t.Details["addonOption"] = Option(2, 1, 1, 10000);
+		});
+		var pad = View().padView.GetComponent<padViewController>();
+		var popup = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiPopup>();
+		for (int i = 1; i <= 2; i++)
+		{
+			Play(() => pad.showButtons.gameObject.activeSelf && pad.showBtns["AddOn"].gameObject.activeSelf, "add-on " + i + "'s button");
+			pad.showBtns["AddOn"].btnFrame.onClick.Invoke();
+			Client.RunUntil(() => popup.isOpened && popup.twoButtonPanel.gameObject.activeSelf, "add-on " + i + "'s confirmation");
+			popup.OnClickTwoButtonLeft();
+			Client.RunUntil(() => { lock (ServerHost.State.Sync) return ServerHost.State.FindAccount("alice").TournamentDollars == dollars - 1000 * i; }, "add-on " + i + " paid");
+			Client.RunUntil(() => popup.isOpened && popup.bodyText.text.StartsWith("Add-on"), "add-on " + i + "'s result");
+		}
+		Client.RunUntil(() => !pad.showBtns["AddOn"].gameObject.activeSelf, "the add-on button gone");
+		lock (ServerHost.State.Sync)
+			Assert.Equal(dollars - 2000, ServerHost.State.FindAccount("alice").TournamentDollars);
 	}
 
 	// At the money bubble, with an entry still at the game's other tables, hand-for-hand play begins (after each
